Loading a stock move that does not exist still queries every related table, although the reader throws the whole dataset away when StockMove is empty. Callers should be able to ask for the load to end early in that case. Without that request, loading must behave as today.

Load fills StockMove almost last, with only StockVoucher after it. The comment above that fill says that StockMove is the table the reader tests, and that Read discards the whole dataset when it stays empty. For an unknown move, the fills for MoveCharge, the delivery note and the rest therefore run only to produce rows that nobody uses. Load knows too late that the result is worthless.

I make the early end a public boolean property on the class, false by default. Moving the StockMove fill to the top for everyone and returning early would be shorter, but it would change what existing callers receive, because today the other tables can hold rows while StockMove is empty. StockMoveIxrotixReader constructs the class with a connection and a transaction and calls Load with four ids. That code still compiles and gets the same fills in the same order until it sets the property.

Take a stockMoveId of 4711 with no StockMove row but two MoveCharge rows. Today Load returns a dataset with two MoveCharge rows and an empty StockMove table, after running every fill. With the property set, it runs the StockMove query, sees a row count of 0 and returns a dataset with no rows in any table. If 4711 does have a StockMove row, all the fills still run, and the one at the end is skipped because the table is already loaded. Without that condition the same query would run twice.

A caller still gets a dataset and not null, so its check on StockMove works unchanged. One point has to be checked: if the dataset enforces a relation in which StockMove is the child of another table, filling it first could violate that constraint. Tests should pin down three cases: a missing move with the property off keeps its related rows, a missing move with it on returns only empty tables, and an existing move gives the same rows either way.

@@ -27,6 +27,12 @@
         private readonly StockMoveTransferDataSetTableAdapters.StockMoveClientVoucherAddressTableAdapter mClientAddress = new StockMoveTransferDataSetTableAdapters.StockMoveClientVoucherAddressTableAdapter();
         private readonly StockMoveTransferDataSetTableAdapters.StockMoveDeliveryNoteTableAdapter mDeliveryNote = new StockMoveTransferDataSetTableAdapters.StockMoveDeliveryNoteTableAdapter();
         private readonly StockMoveTransferDataSetTableAdapters.StockVoucherTableAdapter mStockVoucher = new StockMoveTransferDataSetTableAdapters.StockVoucherTableAdapter();
+        /// <summary>
+        /// When true, Load queries StockMove first and returns an empty dataset without running
+        /// the other queries if the move does not exist. The default is false, which fills every
+        /// table regardless.
+        /// </summary>
+        public bool StockMoveRequired { get; set; }
         /// <summary>
         /// A null transaction is allowed and leaves the adapters' Transaction untouched. When the
         /// connection has a pending transaction it must be passed in, because SqlClient rejects
@@ -68,6 +74,12 @@
         /// </summary>
         public StockMoveTransferDataSet Load(int stockMoveId, int clientNoId, int gatherNoId, int partNoId) {
             StockMoveTransferDataSet ds = new StockMoveTransferDataSet();
+            if (this.StockMoveRequired) {
+                this.mStockMove.Fill(ds.StockMove, stockMoveId);
+                if (ds.StockMove.Rows.Count == 0) {
+                    return ds;
+                }
+            }
             this.mMoveCharge.Fill(ds.MoveCharge, stockMoveId);
             // gatherNoId comes first, before the move id. The reader passes it even when its
             // GatherNo lookup failed.
@@ -84,7 +96,10 @@
             this.mDeliveryNote.Fill(ds.StockMoveDeliveryNote, stockMoveId);
             // StockMove is the table the reader tests. If it stays empty, Read discards the whole
             // dataset even when other tables received rows.
-            this.mStockMove.Fill(ds.StockMove, stockMoveId);
+            // With StockMoveRequired set, the table has already been filled at the start.
+            if (!this.StockMoveRequired) {
+                this.mStockMove.Fill(ds.StockMove, stockMoveId);
+            }
             this.mStockVoucher.Fill(ds.StockVoucher, stockMoveId);
             return ds;
         }
